Locking on the full-keyboard page works on one key at a time, so protecting a whole layout, or releasing it again, means repeating the same step for every key. I'd like one page command that locks every lockable key still unlocked, and unlocks them all once every one is locked. The page also needs a bindable value saying whether the whole keyboard is locked, kept current as locks change, so a button can show the right label. Keys not in the normal style stay untouched, and the command does nothing while a sub-page is open.

The lock routine, KeyLockSingle, takes one physical row and one physical column, and its own header says it locks a particular key and is called from one place on this page. The constructor binds four commands: layer, memory, key and key up/down. None of them concerns locking as a whole, so a user who wants the full layout protected has to go through the keys individually. Nothing announces the overall lock state either: the lock branch sets IsLocked on a single button and goes straight on to filling the send row.

What is missing is therefore two things that belong together: an action over all the keys, and a readable answer to whether everything is already locked. I want one toggle rather than separate lock and unlock commands. A single button on the page is enough, and the answer that labels the button is the same one that decides what pressing it does. If the two were computed separately, they could disagree, and the button would promise one thing and do another.

The state comes from IsAllKeyLocked. It walks the buttons in pkb, ignores those that cannot be locked, and reads the stored locked value for each remaining button's PhyRow and PhyCol. One stored 0 makes the answer false at once; otherwise at least one stored 1 is needed to make it true. I read the configuration and not the button's IsLocked, because the configuration is what gets sent to the device, while the button only mirrors it. With no grid or no configuration the answer is false, which is a sensible label before the page is ready.

Values other than 0 and 1 need a deliberate choice. If I defined fully locked as every key equal to 1, a single odd value would hold the answer at false for good. The toggle would then keep trying to lock and never reach the unlocking side. Treating only 0 as unlocked avoids that, and the command leaves odd values alone because it only acts on keys whose stored value equals the state being left. A keyboard with no lockable buttons gives false, and pressing the command then changes no key.

The command itself reuses KeyLockSingle instead of building send rows of its own. That keeps one place that knows the row layout, with the row in byte 6, the column in byte 7 and the lock in the high nibble of byte 8. The device sees the same message it gets today for a single key. A dedicated lock-everything message would be shorter on the wire, but it would mean inventing protocol the firmware probably does not know, so I rule it out.

Because KeyLockSingle toggles, calling it blindly for every key would invert a mixed layout, not lock it. That is why the command takes the state to leave once, before the loop, and filters on it. Taking it inside the loop would be wrong too: after the last unlocked key is locked, IsAllKeyLocked becomes true and the rest of the pass would start unlocking. Reading each key's stored value fresh also means that, should two buttons ever share one physical position, the second is skipped once the first has flipped it.

Take three normal keys with stored values 1, 0 and 1. Today one call to KeyLockSingle for the middle key makes all three locked, but the user has to find that key, and releasing the three afterwards takes three more calls. With the new command, IsAllKeyLocked is false, so the state to leave is 0 and only the middle key is passed on, with 0x10 in byte 8. The next press finds true, leaves state 1, and queues all three with 0x00. A layout of 0, 0 and 0 queues three rows on the first press.

I walk the buttons and not the physical table because a physical position may have no button behind it, and KeyLockSingle indexes pkb without asking. Starting from a real button avoids that, provided its PhyRow and PhyCol map back to the same cell, which the existing single lock must already depend on. Limiting the pass to KeyStyle.Normal probably matches which keys can be picked for a single lock today, so the bulk command should not reach keys the user cannot lock by hand.

Load on the send queue is worth a thought. The grid has 126 cells, and the ring has 512 slots, so a full pass cannot wrap onto its own rows. KeyLockSingle lowers EnabledLevel once per key, so the level drops by as many keys as are queued. That should be fine if the device answers each lock row and each answer raises the level again, as a single lock probably relies on, but that handler still has to be checked with a long run of rows.

The sub-page case is a straightforward refusal. The remap and media pages write back to the key at curPhyRow and curPhyCol, so a pass over all the keys in the middle of that editing would be confusing. The command returns early when CurPage is set, and it never touches curPhyRow or curPhyCol. When it does run, it finishes through SELECTOR_RETURN, so an open selector does not linger over a key whose lock has just changed.

The notification has to cover every way the lock display changes. KeyLockSingle raises it after flipping the value and before the row is filled; ReloadKey raises it after refreshing the button's lock, which serves any refresh that goes through it. A refresh of many keys therefore raises it many times, but each read is a short scan that stops at the first unlocked key, and placing it there means callers need not remember it. Two comments also become false, the count of four commands in the constructor summary and the call count above KeyLockSingle, so I correct both.

A test should pin the mixed case first: after one press every normal key stores 1, and only the previously unlocked ones have queued a row. A second press should store 0 everywhere and queue one row per key. I would also check that a non-normal button keeps its value, that an odd stored value survives both presses, that nothing is queued with CurPage set, and that IsAllKeyLocked is announced after a single lock as well. The page markup still needs a button bound to the command, which is separate work.

@@ -50,7 +50,7 @@
 
         #region 构造函数
         /// <summary>
-        /// Binds the four command properties declared in this class to their handlers of the same
+        /// Binds the five command properties declared in this class to their handlers of the same
         /// name.
         /// </summary>
         public FullKeyProgViewModel()
@@ -59,6 +59,7 @@
             MemCmd          =  new RelayCommand(MemCmd_Execute);
             KeyCmd          =  new RelayCommand(KeyCmd_Execute);
             KeyUpDown       =  new RelayCommand(KeyUpDown_Execute);
+            LockAllCmd      =  new RelayCommand(LockAllCmd_Execute);
         }
         #endregion
 
@@ -254,6 +255,45 @@
         }
 
 
+        /// <summary>
+        /// True when at least one lockable key is locked and none is unlocked. It reads the stored
+        /// configuration, and stays false until both the grid and the configuration exist.
+        /// LockAllCmd_Execute uses it to choose between locking and unlocking.
+        /// </summary>
+        public bool IsAllKeyLocked
+        {
+            get
+            {
+                if (pkb == null || NavigationViewModel.Instance.fullKeyProg == null)
+                {
+                    return false;
+                }
+                // Stored values other than 0 and 1 count as neither locked nor unlocked.
+                bool result = false;
+                foreach (ProgKeyboardButton kb in pkb)
+                {
+                    if (IsLockableKey(kb))
+                    {
+                        if (NavigationViewModel.Instance.fullKeyProg.key[kb.PhyRow, kb.PhyCol].locked == 0)
+                        {
+                            return false;
+                        }
+                        else if (NavigationViewModel.Instance.fullKeyProg.key[kb.PhyRow, kb.PhyCol].locked == 1)
+                        {
+                            result = true;
+                        }
+                    }
+                }
+                return result;
+            }
+        }
+
+        //空位置和非Normal样式的按键不参与整体锁定
+        private bool IsLockableKey(ProgKeyboardButton kb)
+        {
+            return kb != null && kb.CurStyle == KeyStyle.Normal;
+        }
+
         //-------------------------------layerKey-----------------------------------
         public string[] LayerKeyText
         {
@@ -308,6 +348,13 @@
         {
             get => memCmd;
             set => memCmd = value;
+        }
+
+        private RelayCommand lockAllCmd;
+        public RelayCommand LockAllCmd
+        {
+            get => lockAllCmd;
+            set => lockAllCmd = value;
         }
 
         private RelayCommand keyLayerCmd;
@@ -539,6 +586,29 @@
             CurPage = new Uri("KeyLayerPage.xaml", UriKind.Relative);
         }
 
+        //定义命令，锁定全部按键；若已全部锁定，则全部解锁
+        public void LockAllCmd_Execute(object parameter)
+        {
+            // Ignored while a sub-page is editing a key, and before the page has its data.
+            if (CurPage != null || pkb == null || NavigationViewModel.Instance.fullKeyProg == null)
+            {
+                return;
+            }
+
+            // The state to leave is fixed before the loop, because IsAllKeyLocked changes while
+            // the keys are being toggled. KeyLockSingle lowers EnabledLevel and queues one row per
+            // key; pkb has 126 cells, so a full pass fits the 512-slot send ring.
+            int oldLocked = IsAllKeyLocked ? 1 : 0;
+            foreach (ProgKeyboardButton kb in pkb)
+            {
+                if (IsLockableKey(kb) && NavigationViewModel.Instance.fullKeyProg.key[kb.PhyRow, kb.PhyCol].locked == oldLocked)
+                {
+                    KeyLockSingle(kb.PhyRow, kb.PhyCol);
+                }
+            }
+            PageCmd.Execute(FullKeyProgPageCmd.SELECTOR_RETURN.ToString());
+        }
+
         public void MemCmd_Execute(object parameter)
         {
             // Closes any sub-page, hides the selector and, once the grid exists, deselects every
@@ -608,7 +678,7 @@
         /**
         * 作用：锁定某个按键
         * 参数：按键的物理位置
-        * 本页面调用次数：1
+        * 本页面调用次数：2
         */
         private void KeyLockSingle(byte phyRow, byte phyCol)
         {
@@ -636,6 +706,9 @@
                     NavigationViewModel.Instance.fullKeyProg.key[phyRow, phyCol].locked = 1;
                     pkb[phyRow1, phyCol1].IsLocked = true;
                 }
+
+                // One key can decide whether the whole keyboard counts as locked.
+                SetProperty("IsAllKeyLocked");
 
                 // Fills one row of the connection's send ring. Bytes 0 to 2 hold 0x08, 0x03, 0x01;
                 // byte 6 holds the physical row and byte 7 the physical column. Byte 8 holds the
@@ -839,6 +912,7 @@
                 {
                     pkb[phyRow1, phyCol1].IsLocked = false;
                 }
+                SetProperty("IsAllKeyLocked");
                 // Mode 0 picks the button mode from mod.mode: 0 is Normal, 1 is Change and 2 is
                 // Hot. Mode 1 shows Prog and mode 2 shows Media. Any other value leaves the
                 // button's mode unchanged.
